A labelled slider in the showroom tools shows its label and its handle, but never the number it is set to. Someone adjusting a setting cannot read the current value or return to a round one, because the handle moves continuously.

Modules should be able to ask for the current value beside a slider, in a format they choose, and for movement in fixed steps. Both ends of the range must stay reachable, and an off-step stored value must not change until the slider is moved. Sliders that ask for neither must look and behave as they do now.

LabelSlider opens a horizontal row, draws a label of fixed width, draws GUILayout.HorizontalSlider and returns what that gives back. The number exists only in the return value. Nothing in the row prints it, so a person looking at the showroom has to guess it from the handle. The result is also passed on exactly as the slider reports it, so landing on a round value depends on a steady hand.

This belongs in the base class because the row is built here. A module could draw its own label after the call, but the helper has already closed its row by then, so the number would land outside that row unless the module wrapped the call in a layout group of its own. Rounding in each module would also repeat the same arithmetic, and that arithmetic has corners worth getting right once.

The camera and lighting modules already call LabelSlider with five positional arguments, for example a speed from 1 to 30 and a rotation from 0 to 360. I therefore add two optional parameters at the end, valueFormat with a default of null and step with a default of 0f. Those calls compile as they are, and both new branches are skipped for them, so they draw the same controls and receive the same float.

I prefer a format string to a plain on/off switch. A rotation reads well as a whole number while a height needs decimals, and a switch would force one choice on both or need a second argument for precision. A format such as "0.0 m" also carries the unit, so no separate suffix is needed. The price is that a malformed format throws while the row is open, but that is a mistake in the module's own code and appears the first time the row is drawn.

The order inside the row matters. The slider runs first, then the snapping, then the readout, so the number on screen is always the number the caller is about to store. If I printed the raw slider result, the text could say 12.4 while the module keeps 12.5, which would be worse than no text at all.

Take a range of 1 to 30 with the handle dragged to 12.37. Today the method returns 12.37 and the row shows no number. With a step of 0.5 and the format "0.0", the distance from the minimum is 11.37, which is 22.74 steps and rounds to 23. The result is 1 plus 11.5, so the method returns 12.5 and the row shows "12.5". With the two arguments left out, the same drag still returns 12.37.

Counting the steps from min rather than from zero is deliberate. With a minimum of 1 and a step of 2, a grid starting at zero would offer 2, 4 and 6 and leave the minimum itself off the grid. Counted from min, the stops are 1, 3, 5 and so on, and the left end is always one of them.

The right end needs more care, because a range is not always a whole number of steps. For 0 to 1 with a step of 0.3, the last full step is 0.9, and plain rounding would turn a handle pushed all the way to 1 into 0.9. I treat max as a stop as well: if it lies nearer to the position than the rounded step does, it wins. A position of 0.97 then gives 1, while 0.93 still gives 0.9. The same comparison rejects a rounded step that overshoots max, since max is then always closer, so a separate clamp is unnecessary. Only distances are compared, so a slider whose min is larger than its max works too.

Snapping on every draw would be simpler, but it has an unpleasant side effect. The caller stores the result back each time, so merely opening a module could turn a stored 0.37 into 0.4 with a step of 0.1. I snap only when the slider returns something different from the value it was given. An untouched 0.37 stays 0.37, and the first real movement puts it on the grid. An exact float comparison is right here, because the question is whether the control handed back the same number. A drag should not get stuck on a stop, as the slider probably works out its position from the mouse rather than from the last returned value, but that is worth trying by hand with a coarse step.

The readout gets a fixed width of 60 pixels. With automatic width, the space left for the slider would change whenever the text went from "9.5" to "10.0", and the track would resize under the cursor in the middle of a drag. A very long format may wrap or be cut off at that width, which I accept for a short number with a unit. I format with the invariant culture, so the decimal point does not turn into a comma on some machines, and that calls for System.Globalization.

Immediate-mode layout expects the same controls in the layout pass and in the repaint that follows. The readout depends only on whether a format was passed, not on the value or on mouse state, so a module with a constant format gives the same row in both passes. A module that switches the format on and off should do so between frames, just as it would for any other conditional control.

A test of the rounding should pin the 12.37 case, both positions near the uneven end, a position exactly at max, and a reversed range. The unmoved case needs a GUI pass: an off-step value with no input must come back untouched, even with a step set. The last check is a call with five arguments, which must draw no extra label. The comments on the class and on the method also need to describe the two options, since the signature alone does not explain when snapping happens.

@@ -2,10 +2,12 @@
  * Base class for the showroom's tool modules. Each module gets the ShowroomBehaviour it works on,
  * exposes a Name and Description, and may override Update and LayoutGui, which are empty here. The
  * protected helpers build common immediate-mode GUI pieces, so subclasses can draw labelled
- * sliders, text boxes and coloured label styles in one line each.
+ * sliders, text boxes and coloured label styles in one line each. A slider can also show its
+ * current value and move in fixed steps, but only when the subclass asks for it.
  */
 namespace GalsaNia.BlackMirror.Assets.Code.Scripts.Showroom
 {
+    using System.Globalization;
     using UnityEngine;
 
     public abstract class AbstractShowroomModule
@@ -24,6 +26,12 @@
             Gray,
             Disabled
         }
+
+        /// <summary>
+        /// Width in pixels of the value shown beside a slider. It is fixed so that the slider
+        /// keeps its length while the number of digits changes.
+        /// </summary>
+        private const float ReadoutWidth = 60f;
 
         public abstract string Name { get; }
         public abstract string Description { get; }
@@ -49,14 +57,46 @@
         /// Draws a fixed-width label and a slider in one row and returns the slider's value.
         /// Callers must store the result back, because immediate-mode GUI keeps no state of its
         /// own.
+        ///
+        /// A valueFormat, such as "0.0" or "0.0 m", shows the returned value to the right of the
+        /// slider. Null shows no value.
+        ///
+        /// A step above zero makes a moved slider stop only at min, at whole steps from min, and
+        /// at max. A value that is not being moved is returned as it is, even between two stops.
         /// </summary>
-        protected float LabelSlider(float value, float min, float max, string label, float labelWidth)
+        protected float LabelSlider(float value, float min, float max, string label, float labelWidth, string valueFormat = null, float step = 0f)
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(label, GUILayout.Width(labelWidth));
             float result = GUILayout.HorizontalSlider(value, min, max);
+            // Only a moved slider snaps. Drawing alone must not change a stored value that lies
+            // between two stops.
+            if (step > 0f && result != value)
+            {
+                result = SnapToStep(result, min, max, step);
+            }
+            if (valueFormat != null)
+            {
+                DrawReadout(result, valueFormat);
+            }
             GUILayout.EndHorizontal();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the stop nearest to a slider position. Stops are counted from min, and max is
+        /// always a stop too, even when the range is not a whole number of steps.
+        /// </summary>
+        private static float SnapToStep(float value, float min, float max, float step)
+        {
+            float snapped = min + Mathf.Round((value - min) / step) * step;
+            // Near the end of the range max can be closer than the rounded step. This also
+            // rejects a rounded step that lies beyond max.
+            if (Mathf.Abs(max - value) < Mathf.Abs(snapped - value))
+            {
+                return max;
+            }
+            return snapped;
         }
 
         protected string LabelTextBox(string text, string label, float labelWidth)
@@ -102,5 +142,15 @@
             }
             return fontStyle;
         }
+
+        /// <summary>
+        /// Draws a slider's value as a fixed-width label in the current row.
+        /// </summary>
+        private static void DrawReadout(float value, string valueFormat)
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            string text = value.ToString(valueFormat, CultureInfo.InvariantCulture);
+            GUILayout.Label(text, GUILayout.Width(ReadoutWidth));
+        }
     }
 }
